Combined serialization items can only be converted when their counters' monitoring links form a single chain. If two counters monitor the same source, or an item holds two independent chains, the conversion stops with Error_InvalidMonitoringLinks although nothing in the links is contradictory. Meanwhile, a closed loop that no other counter leads into is accepted silently and its counters get no priority.

Items with branching or separate chains should convert, each linked counter ranking one below the counter it monitors. Any loop should be rejected with the existing ArgumentException. Single chains and unlinked counters must keep today's priorities.

The priority step for combined items rests on one assumption: that exactly one component sits at the bottom of the monitoring links. FindLowestPriorityDataItem takes the components that have a CountMonitorSource, subtracts every component that is somebody's source, and treats what remains as the single starting point. If more than one remains, it throws an ArgumentException with Error_InvalidMonitoringLinks. The second CalculateCountersPriorities overload then walks from that item towards the root and numbers the counters it passes.

That assumption is stricter than the data requires. Take components A, B, C and D, where B monitors A and D monitors C. The sources are null, A, null and C, the components with a source are B and D, and the difference is B and D. The count is 2, so the conversion fails. Yet both pairs are perfectly readable: B depends on A, D depends on C, and neither pair says anything about the other.

The same happens with a branch. If B and C both monitor A, the sources are null, A and A, the components with a source are B and C, and again two are left over. Sharing a source is not contradictory, because each component still has at most one CountMonitorSource and the path from it to the root is unambiguous. The present code rejects it only because it wants one list to number.

The opposite error is also there. If A monitors B and B monitors A, both have a source and both are a source, so the difference is empty, FirstOrDefault gives null, and the caller skips the numbering. A link set that has no valid order passes without complaint, while the walk's own check calls a repeated counter invalid. A loop sitting beside a healthy chain slips through as well: the chain has one end, the walk numbers it, and the looping counters are never reached.

Both faults come from searching for an end point. What the numbering really expresses is a property of each component alone: how many items lie on the path from it up to the item that monitors nothing, counting itself. For the chain where C monitors B and B monitors A, the walk gives A 1, B 2 and C 3, and those are exactly the lengths of the three paths. So I can drop the search for an end and compute the path length for each component that takes part in a link.

With that rule the two-pair example gives A 1, B 2, C 1 and D 2, and the branch gives A 1, B 2 and C 2. A single chain gives the same numbers as today, because its path lengths are the positions the walk assigns now. The result also does not depend on the order in which the dictionary yields its entries, since each path is followed independently of the others.

I consider keeping the end-point search and simply looping over all the ends it finds. That handles separate chains, but in a branch the shared source is visited once per end and its number is written repeatedly, and when branches have different lengths the reader has to work out why the numbers still agree. It also leaves the closed loop undetected, because a loop has no end to start from. Per-component paths settle both cases with one rule.

Another option is to keep counting across chains so that every counter gets a distinct number, for example A 1, B 2, C 3, D 4. I reject that because it invents an order between C and B that no link states, and it would depend on component order. Equal numbers are not new in any case: when no component has a source, the present code assigns nothing, so every counter keeps the value it was created with, and those values are probably all the same. Whether whatever reads the scheme treats equal priorities on linked counters as I expect still has to be checked.

Counters outside every link must not be touched. Today a component that neither monitors nor is monitored keeps its existing Priority, and giving it 1 because its path has length one would change existing results. So before numbering I need to know whether a component has a source or is the source of another. The first is a direct check on CountMonitorSource. For the second I collect all non-null sources into a set once and look each component up in it. The root of a chain has no source itself but is in that set, so it still receives 1.

The existing checks inside the walk keep their meaning. A source that is not among the components still fails the ContainsKey test and raises Error_InvalidMonitoringLinks. The cycle check compares data items now instead of counters, because there is no longer a list of counters to build. Each data item is a key in the dictionary with one counter of its own, so meeting the same item twice is the same condition. Every linked component starts its own walk, so a loop anywhere among the components is met by at least its own members.

The two-item loop shows the difference. For A the walk visits A, then B, then comes back to A, finds it among the visited items and throws. Under the present lines the same input leaves both counters without an assigned priority. A component that monitors itself behaves likewise: today it is ignored, and with this rule its second visit raises the exception. That is a deliberate tightening, and it reuses the message the walk already has for a loop reached from a chain.

One small detail shifts with the search. The ArgumentException for several chain ends names componentEntities as its parameter, while the walk names countersByDataItems. With the first throw gone, all link errors carry the second name. An item with two ends and also a broken link therefore still fails with the same message but a different parameter name, which I accept, since the exception type and the message are what a caller would probably look at.

Walking every path separately repeats some steps: a chain of three takes 1, 2 and 3 visits, six in total. A combined item probably holds only a handful of counters, so remembering intermediate lengths would add state for no useful gain. The public face does not move either. ConvertToDataboundTable still calls Run with a region and an entity, and the only thing it can notice is that some items now convert and looping ones no longer do.

Tests should pin down the numbers and not just the absence of an exception. I would cover the three-item chain giving 1, 2, 3; two separate pairs giving 1, 2, 1, 2; a shared source giving 1, 2, 2; and an unlinked counter beside a chain keeping its initial Priority. On the failing side, a two-item loop, a self-link, a loop beside a valid chain and a source outside the combined item should each raise ArgumentException. Running the chain with its components in a different order is worth one more case, because the numbers have to follow the links and not the position.

@@ -4,8 +4,9 @@
  * the data item, using one counter for a counter item or one counter per component for a combined
  * item. It then copies each stored label value into a single RichTextDocument column and links the
  * entity to that column. For combined items, the CountMonitorSource links between components are
- * followed to number the counter priorities. Malformed input raises InvalidFileFormatException,
- * ArgumentException or InvalidOperationException.
+ * followed to number the counter priorities. The links may form several separate chains, or branch
+ * where components share a source, but they may not form a loop. Malformed input raises
+ * InvalidFileFormatException, ArgumentException or InvalidOperationException.
  */
 namespace PrintEngine.UDF.Version1
 {
@@ -168,6 +169,8 @@
         /// <param name="dataItem">The data item.</param>
         /// <param name="entity">The entity.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">A component is not a counter, or the monitoring
+        /// links form a loop or lead to an item that is not a component.</exception>
         private static SerializationSchemeObject ConvertAdvancedSerializationScheme(ICombinedDataItem dataItem, EntityBase entity)
         {
             var scheme = new SerializationSchemeObject();
@@ -177,6 +180,8 @@
             // throws.
             var componentEntities = dataItem.DependentDataEntities;
             var countersByDataItems = ReadCountersToSerializationScheme(componentEntities, scheme);
+            // Priorities follow the monitoring links only, so the component order has no influence on
+            // them.
             CalculateCountersPriorities(countersByDataItems);
 
             scheme.DuplicateSideData = dataItem.DuplicateSideData;
@@ -279,48 +284,51 @@
         /// <exception cref="System.ArgumentException">Error_InvalidMonitoringLinks;countersByDataItems</exception>
         private static void CalculateCountersPriorities(IDictionary<IDataEntity, UdfCounter> countersByDataItems)
         {
-            // If no component ends a monitoring chain, no counter priorities are assigned.
-            var lowestPriorityDataItem = (ICounterDataItem)FindLowestPriorityDataItem(countersByDataItems.Keys);
-            if (lowestPriorityDataItem != null)
-                CalculateCountersPriorities(countersByDataItems, lowestPriorityDataItem);
-        }
-
-        /// <summary>
-        /// Finds the lowest priority data item.
+            // A counter receives a priority only if it takes part in monitoring, either by having a
+            // source or by being the source of another component. Any other counter keeps its
+            // existing value.
+            var monitoredDataItems = FindMonitoredDataItems(countersByDataItems.Keys);
+
+            foreach (var counterByDataItem in countersByDataItems)
+            {
+                var dataItem = (ICounterDataItem)counterByDataItem.Key;
+                bool isLinked = dataItem.CountMonitorSource != null || monitoredDataItems.Contains(dataItem);
+
+                if (isLinked)
+                    counterByDataItem.Value.Priority = CalculateMonitoringPriority(countersByDataItems, dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the data items that are monitored by at least one component.
         /// </summary>
         /// <param name="componentEntities">The component entities.</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentException">Error_InvalidMonitoringLinks;componentEntities</exception>
-        private static IDataEntity FindLowestPriorityDataItem(IEnumerable<IDataEntity> componentEntities)
-        {
-            // The lowest-priority item has a CountMonitorSource but is not itself any component's
-            // source. For example, with B monitoring A and C monitoring B, the sources are {null,
-            // A, B}, the items with a source are {B, C}, and the difference is {C}. More than one
-            // such item throws.
-            var notContributableCounterDataItems = componentEntities.Select(dataEntity => ((ICounterDataItem)dataEntity).CountMonitorSource);
-            var contributableCounterDataItems = componentEntities.Where(dataEntity => ((ICounterDataItem)dataEntity).CountMonitorSource != null);
-            var lowestPriorityCounterDataItems = contributableCounterDataItems.Except(notContributableCounterDataItems);
-            if (lowestPriorityCounterDataItems.Count() > 1)
-                throw new ArgumentException("Error_InvalidMonitoringLinks", "componentEntities");
-
-            return lowestPriorityCounterDataItems.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Calculates the counters priorities.
+        /// <returns>The monitored data items, each contained once.</returns>
+        private static HashSet<IDataEntity> FindMonitoredDataItems(IEnumerable<IDataEntity> componentEntities)
+        {
+            // Components may share a source. For example, with B and C both monitoring A, the
+            // sources are {null, A, A} and the result is {A}.
+            var monitoringSources = componentEntities.Select(dataEntity => (IDataEntity)((ICounterDataItem)dataEntity).CountMonitorSource);
+
+            return new HashSet<IDataEntity>(monitoringSources.Where(source => source != null));
+        }
+
+        /// <summary>
+        /// Calculates the priority of a single counter from its place in the monitoring links.
         /// </summary>
         /// <param name="countersByDataItems">The counters by data items.</param>
-        /// <param name="lowestPriorityDataItem">The lowest priority data item.</param>
-        /// <exception cref="System.ArgumentException">countersByDataItems
-        /// or
-        /// countersByDataItems</exception>
-        private static void CalculateCountersPriorities(IDictionary<IDataEntity, UdfCounter> countersByDataItems, ICounterDataItem lowestPriorityDataItem)
-        {
-            // The walk starts at the lowest-priority item and follows CountMonitorSource back,
-            // inserting each counter at the front. The chain C→B→A therefore becomes [A, B, C],
-            // giving priorities A=1, B=2, C=3.
-            List<UdfCounter> orderCounters = new List<UdfCounter>();
-            var counterDataItem = lowestPriorityDataItem;
+        /// <param name="dataItem">The data item whose counter priority is calculated.</param>
+        /// <returns>1 for a data item without a source; otherwise one more than the priority of its
+        /// source.</returns>
+        /// <exception cref="System.ArgumentException">The links lead to an item that is not a
+        /// component, or they form a loop.</exception>
+        private static int CalculateMonitoringPriority(IDictionary<IDataEntity, UdfCounter> countersByDataItems, ICounterDataItem dataItem)
+        {
+            // The walk starts at the given item and follows CountMonitorSource back to the item that
+            // monitors nothing. The chain C→B→A gives priorities A=1, B=2, C=3. If D monitors A as
+            // well, D shares priority 2 with B. Separate chains each start at 1.
+            List<IDataEntity> visitedDataItems = new List<IDataEntity>();
+            var counterDataItem = dataItem;
 
             while (counterDataItem != null)
             {
@@ -328,20 +336,17 @@
                 if (!countersByDataItems.ContainsKey(counterDataItem))
                     throw new ArgumentException("Error_InvalidMonitoringLinks", "countersByDataItems");
 
-                var counter = countersByDataItems[counterDataItem];
-                // A counter seen twice means the monitoring links form a cycle, so the walk throws
+                // A data item seen twice means the monitoring links form a cycle, so the walk throws
                 // instead of looping forever.
-                if (orderCounters.Contains(counter))
+                if (visitedDataItems.Contains(counterDataItem))
                     throw new ArgumentException("Error_InvalidMonitoringLinks", "countersByDataItems");
 
-                orderCounters.Insert(0, counter);
+                visitedDataItems.Add(counterDataItem);
                 counterDataItem = (ICounterDataItem)counterDataItem.CountMonitorSource;
             }
 
-            // Only counters on the walked chain receive a priority; any other counters keep their
-            // existing value.
-            for (int i = 0; i < orderCounters.Count; i++)
-                orderCounters[i].Priority = i + 1;
+            // The path includes the starting item itself, so its length is the priority.
+            return visitedDataItems.Count;
         }
         #endregion Counters
 
